The console conversion says the copy is finished without ever checking that the source tables actually reached the destination. When only some tables are missing beforehand, the operator sees counts in the log but no names. The choice of tables is also inconsistent: the lists are compared ignoring case, yet a table whose name arrives in different case is silently left out. When table data is being copied, name the missing tables before the copy, and afterwards say how many arrived and which are still absent. Select tables ignoring case. Absent tables should be a warning, not a failure.

The conversion ends with a fixed sentence, "Копирование информации в базу-приёмник завершено", on the console and in the log. Nothing near that message looks at the destination. It says that the converter returned without throwing, which is weaker than what an operator reads into it. If a table is passed over on the way, the run ends with the same words as a complete one.

The material for a better answer is already at hand. Before the copy, the code reads the table names of both databases with the same options, DocsTables and UserTables, and computes missingTableNames with Except. It logs three numbers: the source count, the destination count and the difference. The names themselves are never shown, so someone who sees a difference of 2 has to query both databases to learn which two tables are meant.

There is also an inconsistency inside the selection. Except is given StringComparer.OrdinalIgnoreCase, so "files" in one database and "Files" in the other count as the same table. The filter handed to the converter calls missingTableNames.Contains(tableName) on a List of strings, which is an ordinal, case-sensitive match. The two steps therefore disagree about what a table name is, and the filter is the one that decides whether a table gets through.

Take a source holding Files, Users and Orders, and a destination holding only files. The present lines log 3, 1 and 2, and the missing list is Users and Orders. If the converter asks the filter about "Orders", the answer is true. If it asks about "orders", the answer is false and the table is dropped without a word. Whether the converter ever asks in another case depends on how it obtains its names, which still has to be checked, but the selection should not hinge on that.

With the new lines the same input gives the same three counts, and the filter answers true for both "Orders" and "orders", because Contains receives the same comparer that Except uses. Before copying, the console shows "Отсутствуют в базе-приёмнике: 2 из 3" followed by Orders and Users. Suppose the destination holds files and Orders afterwards. The result is then "Добавлено таблиц в базу-приёмник: 1 из 2" and a warning that one table is absent, with Users named.

I keep the rule that an empty missing list lets every table through. It looks odd at first, but it probably serves re-running a conversion against a destination that already has all its tables, and changing it would alter what existing settings do. What I can do is say so: in that case the plan reports that nothing is missing and that no selection by table applies. It does not promise that every table is copied, because ResumeFromTable is also passed to the converter and may well narrow the run.

For the final check I compare the whole source list with a fresh reading of the destination, not only the tables that were missing at the start. The question that matters at the end is whether the destination holds everything the source has. The count of added tables is computed separately, from the earlier missing list, so the two figures answer two different questions. When nothing was missing beforehand, that count reads 0 из 0, which is accurate if a little dry.

Both reports depend on CopyTableData. Without that switch the ConvertTables flag is not set, and a run meant only for stored procedures or sequences would probably add no tables at all. Warning about absent tables there would be noise about something the operator never requested. So the plan is written in the branch that sets the flag, and the result is written under the same condition.

I considered throwing when tables are still absent and decided against it. The source list may include tables the converter leaves out on purpose, and a run resumed from a later table may legitimately finish with gaps. An exception would turn runs that now return normally into failures for whoever calls ConvertDatabase. A warning with names gives the operator what is needed to judge, and leaves the method's outcome as it is.

The alternative of counting successes in the progress callbacks does not convince me. An action name in a progress event says what the converter announces, not what the destination holds, and it would tie the report to the wording of those messages. Reading the table list again uses the same call, with the same options, as the reading before the copy. To keep the two readings comparable I hold the options in one local constant shared by all the calls.

The second reading happens after the converter is done but while destinationDatabaseGateway is still in use by this block. I assume the converter does not close a gateway it was merely handed, which is worth confirming with a real run. There is one new way to fail: if the connection is lost at that moment, the exception escapes after the completion message is already out. I prefer that to swallowing it, because an unverified destination should not look like a verified one.

The comparison moves into FindMissingTables, so the start and the end of a run use the same definition of missing. It also sorts the names ignoring case, which makes lists easy to scan. Sorting is harmless for the existing uses of the list, since they only take its count and test membership. The search stays linear, as it is today, and I see no reason to add a set for a list of table names.

A full migration into an empty database can mean hundreds of names, which would flood the console. I print at most twenty and then say how many more there are, so 25 missing tables produce twenty names and "... и ещё 5". The log receives the complete list on one line in every case. The absent tables are logged at warning level, so they stand out from the informational lines around them.

A test should pin the comparison first: Files against files is not missing, and the result comes back sorted. It should then check that the filter accepts a missing name in another case, rejects a present one, and accepts anything when nothing is missing. For the reporting, I want one case with an absent table, one with all tables present, one with CopyTableData off, and the boundary between twenty and twenty-one names. None of this speaks about rows: a table that exists but is half filled still counts as present, and the wording claims no more than that.

@@ -3,7 +3,9 @@
  * settings and checks the source version before anything is dropped. It can then drop and recreate
  * the destination, and it turns the settings switches into converter option flags. Finally it runs
  * the converter against a gateway to the destination, filtering out tables that already exist
- * there. Progress from the converter returns through two static callbacks, which resolve the
+ * there. When table data is copied, the missing tables are named beforehand, and the destination
+ * is read again afterwards to report the source tables that are still absent from it.
+ * Progress from the converter returns through two static callbacks, which resolve the
  * console output helper and the logger from the DI container on every call. CreateNewTemplate
  * writes a DbcSettingsFactory template to the file before the base class handles the same file
  * name.
@@ -179,11 +181,14 @@
 
 				// The tables each database holds (the system tables' names are listed only where
 				// they exist, so the ones still to copy are found).
-				List<string> fromTableNames = DatabaseTablesToolkit.ReadTablesList(sourceDatabaseInfo.Database, ReadTablesOptions.DocsTables | ReadTablesOptions.UserTables);
-				List<string> toTableNames   = DatabaseTablesToolkit.ReadTablesList(destinationDatabaseGateway, ReadTablesOptions.DocsTables | ReadTablesOptions.UserTables);
+				// The same options serve the reading after the copy, so the lists stay comparable.
+				const ReadTablesOptions comparedTables = ReadTablesOptions.DocsTables | ReadTablesOptions.UserTables;
+
+				List<string> fromTableNames = DatabaseTablesToolkit.ReadTablesList(sourceDatabaseInfo.Database, comparedTables);
+				List<string> toTableNames   = DatabaseTablesToolkit.ReadTablesList(destinationDatabaseGateway, comparedTables);
 
 				// отфильтровать уже сконвертированные
-				List<string> missingTableNames = fromTableNames.Except(toTableNames, StringComparer.OrdinalIgnoreCase).ToList();
+				List<string> missingTableNames = FindMissingTables(fromTableNames, toTableNames);
 				logger.Info("Найдено таблиц в исходной базе:  " + fromTableNames.Count);
 				logger.Info("Найдено таблиц в базе-приёмнике: " + toTableNames.Count);
 				logger.Info("Разница в количестве:            " + missingTableNames.Count);
@@ -211,6 +216,8 @@
 				if (settings.CopyTableData)
 				{
 					databaseConverterOptions |= DatabaseConverterOptions.ConvertTables;
+
+					ReportConversionPlan(fromTableNames.Count, missingTableNames);
 				}
 
 				if (settings.UseBulkCopy)
@@ -223,8 +230,8 @@
 					// The converter gets a clone of the source database. The filter passes every
 					// table when nothing is missing, for instance when the destination already
 					// holds all source tables. Otherwise it passes only names in
-					// missingTableNames, and List.Contains there is case-sensitive, so "files"
-					// would not match "Files". The converter is disposed before the gateway and
+					// missingTableNames, ignoring case just as the comparison of the lists does,
+					// so "files" matches "Files". The converter is disposed before the gateway and
 					// the token source.
 					using (var dbConverter = ConvertersFactory.CreateDatabaseConverter(
 						sourceDatabaseInfo.Database.Clone(),
@@ -234,7 +241,7 @@
 						OnTotalProgress,
 						OnLocalProgress,
 						tableName => missingTableNames.Count == 0 ||
-									 missingTableNames.Contains(tableName),
+									 missingTableNames.Contains(tableName, StringComparer.OrdinalIgnoreCase),
 						settings.DdxTablesInfoCache,
 						settings.ResumeFromTable,
 						settings.SkipFirstRows,
@@ -254,6 +261,17 @@
 						"Копирование информации в базу-приёмник завершено",
 						ConsoleColor.White);
 					logger.Info("Копирование информации в базу-приёмник завершено");
+
+					// The destination is read anew, because the list taken before the copy says
+					// nothing about what has arrived. Without table copying there is nothing to
+					// check.
+					if (settings.CopyTableData)
+					{
+						ReportConversionResult(
+							fromTableNames,
+							missingTableNames,
+							DatabaseTablesToolkit.ReadTablesList(destinationDatabaseGateway, comparedTables));
+					}
 				}
 			}
 		}
@@ -261,6 +279,114 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Находит таблицы исходной базы, которых нет в базе-приёмнике (без учёта регистра)
+		/// </summary>
+		/// <param name="sourceTableNames">Таблицы исходной базы</param>
+		/// <param name="destinationTableNames">Таблицы базы-приёмника</param>
+		/// <returns>Имена недостающих таблиц, упорядоченные по алфавиту</returns>
+		private static List<string> FindMissingTables(
+			List<string> sourceTableNames,
+			List<string> destinationTableNames)
+		{
+			return sourceTableNames
+				.Except(destinationTableNames, StringComparer.OrdinalIgnoreCase)
+				.OrderBy(tableName => tableName, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Сообщает перед копированием, каких таблиц не хватает в базе-приёмнике
+		/// </summary>
+		/// <param name="sourceTablesCount">Количество таблиц в исходной базе</param>
+		/// <param name="missingTableNames">Недостающие таблицы</param>
+		private static void ReportConversionPlan(
+			int          sourceTablesCount,
+			List<string> missingTableNames)
+		{
+			var outputHelper = DI.Container.Resolve<ConsoleCommons.Helpers.OutputHelper>();
+			var logger       = DI.Container.Resolve<ILogger>();
+
+			// With nothing missing the filter passes every table, so there are no names to show.
+			if (missingTableNames.Count == 0)
+			{
+				const string nothingMissing = "Недостающих таблиц нет, отбор по таблицам не применяется";
+				outputHelper.WriteLn(nothingMissing, ConsoleColor.Yellow);
+				logger.Info(nothingMissing);
+
+				return;
+			}
+
+			string summary = $"Отсутствуют в базе-приёмнике: {missingTableNames.Count} из {sourceTablesCount}";
+			outputHelper.WriteLn(summary, ConsoleColor.White);
+			WriteTableNames(outputHelper, missingTableNames);
+
+			logger.Info(summary + ": " + string.Join(", ", missingTableNames));
+		}
+
+		/// <summary>
+		/// Сообщает после копирования, какие таблицы появились в базе-приёмнике, а каких всё ещё нет
+		/// </summary>
+		/// <param name="sourceTableNames">Таблицы исходной базы</param>
+		/// <param name="missingTableNames">Таблицы, которых не хватало до копирования</param>
+		/// <param name="destinationTableNames">Таблицы базы-приёмника после копирования</param>
+		private static void ReportConversionResult(
+			List<string> sourceTableNames,
+			List<string> missingTableNames,
+			List<string> destinationTableNames)
+		{
+			var outputHelper = DI.Container.Resolve<ConsoleCommons.Helpers.OutputHelper>();
+			var logger       = DI.Container.Resolve<ILogger>();
+
+			List<string> absentTableNames = FindMissingTables(sourceTableNames, destinationTableNames);
+			int addedTablesCount = missingTableNames
+				.Except(absentTableNames, StringComparer.OrdinalIgnoreCase)
+				.Count();
+
+			string summary = $"Добавлено таблиц в базу-приёмник: {addedTablesCount} из {missingTableNames.Count}";
+			outputHelper.WriteLn(summary, ConsoleColor.White);
+			logger.Info(summary);
+
+			if (absentTableNames.Count == 0)
+			{
+				const string allPresent = "Все таблицы исходной базы есть в базе-приёмнике";
+				outputHelper.WriteLn(allPresent, ConsoleColor.Green);
+				logger.Info(allPresent);
+
+				return;
+			}
+
+			// Absent tables are only a warning: the converter may have left them out on purpose.
+			string warning = $"После копирования в базе-приёмнике нет таблиц: {absentTableNames.Count}";
+			outputHelper.WriteLn(warning, ConsoleColor.Yellow);
+			WriteTableNames(outputHelper, absentTableNames);
+
+			logger.Warn(warning + ": " + string.Join(", ", absentTableNames));
+		}
+
+		/// <summary>
+		/// Выводит имена таблиц в консоль, ограничивая длину списка
+		/// </summary>
+		/// <param name="outputHelper">Помощник вывода в консоль</param>
+		/// <param name="tableNames">Имена таблиц</param>
+		private static void WriteTableNames(
+			ConsoleCommons.Helpers.OutputHelper outputHelper,
+			List<string>                        tableNames)
+		{
+			// The console gets the first names only; the callers log the complete list.
+			const int maxNamesOnConsole = 20;
+
+			foreach (string tableName in tableNames.Take(maxNamesOnConsole))
+			{
+				outputHelper.WriteLn("  " + tableName, ConsoleColor.Gray);
+			}
+
+			if (tableNames.Count > maxNamesOnConsole)
+			{
+				outputHelper.WriteLn($"  ... и ещё {tableNames.Count - maxNamesOnConsole}", ConsoleColor.Gray);
+			}
+		}
 
 		/// <summary>
 		/// Обработчик события <see cref="DatabaseConverter.TotalProgressChanged"/>.
